The progress window can be closed with its title-bar close button or Alt+F4 at any time, even while Cancel is disabled. When that happens during RunWorkerThread, the call returns while the background work keeps running, and its later progress and completion go nowhere. Closing the window that way should count as pressing Cancel when cancelling is allowed, and do nothing when it is not. The window should stay open until the work really ends. Once a cancel is requested, the window should show that cancelling is under way, and the host should be able to check or reword that message.

The dialog is a plain WPF Window built in Show and displayed with ShowDialog. Only Close is meant to end it: it marshals window.Close onto the owner's dispatcher, and ShowDialog then returns. Nothing stops the user from ending it another way, though. The title-bar close button and Alt+F4 both close a modal WPF window, and the dialog never handles Closing. Those paths ignore IsCancellingEnabled completely, even though that property exists to decide whether the user may abort.

The worst effects show in RunWorkerThread. Take a worker that has reported 40 with "Copying file 3", and a user who presses the close button. Today the window closes, ShowDialog returns, and Show sets window to null. RunWorkerThread then unhooks its start and stop handlers and returns to its caller as if the work were done. The worker never got CancelAsync, so it keeps running. Its next report of 60 with "Copying file 4" reaches UpdateProgress, but OnWindow drops the action because window is null. When the worker completes, Close is also dropped for the same reason. The caller may already be acting on results that do not exist yet, with no visible sign that anything is still running.

The fix belongs in the window's Closing event, because that one event covers the close button, Alt+F4 and the system menu. The handler has to tell a close the dialog asked for apart from one the user asked for. I plan to add an isClosing flag that Close sets inside its OnWindow lambda, just before it calls window.Close. When the handler sees the flag, it lets the close through. In every other case it cancels the close. If the Cancel button is currently enabled, it then treats the attempt as a cancel request. If the button is disabled, the attempt is simply refused.

I also considered shutting off the close button entirely, for example by changing WindowStyle. That would take away the standard way to dismiss a window even when cancelling is allowed, and it would not block Alt+F4 anyway. Setting the button's IsCancel was another option. In a modal window, though, a click on such a button sets DialogResult and closes the window, which is exactly what has to stop. Routing every attempt through Closing keeps one decision point.

The button and the close attempt should share one path, so I plan a RequestCancel method that both call. It records isCancelRequested, disables the Cancel button, puts the cancelling message in the text block, and raises CancelClick. The button keeps passing its own sender and event arguments as it does today. A close attempt passes the window as sender with EventArgs.Empty. In RunWorkerThread the existing stop handler then calls CancelAsync. The work sees CancellationPending and ends. RunWorkerCompleted calls Close, and this time isClosing lets the window go. In the example above, pressing the close button now keeps the window open. The bar still advances to 60, the text reads "Cancelling...", and Show returns only after the worker has actually completed.

Disabling the button after the first request keeps repeated clicks or repeated close attempts from raising CancelClick again. That also means IsCancellingEnabled must not quietly re-enable the button. Its setter will apply value && !isCancelRequested to cancel.IsEnabled. The property itself still stores and returns exactly what the caller set, so reading it back gives the same answer as today.

The description text needs the same care. Work that is winding down may keep reporting progress, and a later UpdateProgress would otherwise overwrite the cancelling message with a normal description. So UpdateProgress keeps setting bar.Value, but it shows cancellingText in place of the description once a cancel is requested. The default message is "Cancelling...". A CancellingText property with a backing field, in the same style as Title and Maximum, lets the host change that wording. If it changes while a cancel is already under way, the setter updates the visible text through OnWindow. A read-only IsCancelRequested property lets callers that drive Show themselves see whether the user asked to stop, even if they missed the event. Both flags are reset at the top of Show, so showing the same instance again starts clean.

Callers will notice some differences, and I want them stated plainly. A host that calls Show directly with cancelling enabled now gets CancelClick when the user presses the close button, and the window stays open until that host calls Close. Such a host is already expected to call Close, as the comment on Show says. With cancelling disabled, the close button does nothing at all. The comment on Show has to say this, because it currently implies only that Show returns after Close. Nothing changes for the AppService getter, which still just constructs the dialog with its window. All existing members keep their names and signatures. Closing comes from System.ComponentModel as CancelEventArgs, and that namespace is already imported for BackgroundWorker, so no new import is needed.

Threading stays as it is. OnClosing and RequestCancel run on the UI thread, because Closing and Click are raised there. The flags are written either there or inside OnWindow lambdas, which also run on that thread. IsCancelRequested may be read from a worker thread, but a bool read there is harmless. The isClosing check has to come before anything else in OnClosing. Otherwise the Close that RunWorkerCompleted triggers would itself be cancelled, and the window could never close.

A few edges remain. If the user presses the close button before ContentRendered has started the worker, CancelAsync runs before RunWorkerAsync, and RunWorkerAsync probably clears the pending cancel. That window is tiny and the Cancel button has the same issue today, so I leave it alone. Work that never checks CancellationPending keeps the window open showing "Cancelling..." until it finishes. That is honest, because the work really is still running. The cancel handler touches cancel and text, which exist only after Show has built them. That is safe, since Closing can only be raised after ShowDialog.

A test should pin down four things. A close attempt with cancelling enabled raises CancelClick once, leaves the window open, disables the button and shows "Cancelling...". A close attempt with cancelling disabled raises nothing and leaves the window open. A later UpdateProgress moves the bar but keeps the cancelling text. Close after a cancel request ends Show normally, and a second Show starts with IsCancelRequested false.

@@ -18,6 +18,9 @@
         private string title = string.Empty;
         private bool isIndeterminate;
         private bool isCancellingEnabled = true;
+        private bool isCancelRequested;
+        private bool isClosing;
+        private string cancellingText = "Cancelling...";
 
         public ProgressDialog(Window owner)
         {
@@ -49,19 +52,49 @@
         public bool IsCancellingEnabled
         {
             get { return isCancellingEnabled; }
-            set { isCancellingEnabled = value; OnWindow(() => cancel.IsEnabled = value); }
+            set { isCancellingEnabled = value; OnWindow(() => cancel.IsEnabled = value && !isCancelRequested); }
+        }
+
+        /// <summary>
+        /// Gets whether Cancel was clicked, or the window was asked to close, since it was shown.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return isCancelRequested; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in place of the description once cancelling was requested.
+        /// </summary>
+        public string CancellingText
+        {
+            get { return cancellingText; }
+            set
+            {
+                cancellingText = value;
+                OnWindow(() =>
+                {
+                    if (isCancelRequested)
+                    {
+                        text.Text = value;
+                    }
+                });
+            }
         }
 
         /// <summary>
         /// Shows the window modally: Opened is raised once it is shown, and Show returns after
-        /// Close.
+        /// Close. Closing the window from its title bar acts like Cancel while cancelling is
+        /// enabled and is ignored otherwise; either way the window stays open until Close.
         /// </summary>
         public void Show()
         {
+            isCancelRequested = false;
+            isClosing = false;
             bar = new ProgressBar { Height = 18, Maximum = maximum, IsIndeterminate = isIndeterminate };
             text = new TextBlock { Margin = new Thickness(0, 6, 0, 6) };
             cancel = new Button { Content = "Cancel", Width = 80, HorizontalAlignment = HorizontalAlignment.Right, IsEnabled = isCancellingEnabled };
-            cancel.Click += (sender, e) => CancelClick?.Invoke(sender, e);
+            cancel.Click += (sender, e) => RequestCancel(sender, e);
             StackPanel panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(bar);
             panel.Children.Add(text);
@@ -77,13 +110,18 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
             };
             window.ContentRendered += (sender, e) => Opened?.Invoke(this, EventArgs.Empty);
+            window.Closing += OnClosing;
             window.ShowDialog();
             window = null;
         }
 
         public void Close()
         {
-            OnWindow(() => window.Close());
+            OnWindow(() =>
+            {
+                isClosing = true;
+                window.Close();
+            });
         }
 
         public void UpdateProgress(int value, string description)
@@ -91,7 +129,7 @@
             OnWindow(() =>
             {
                 bar.Value = value;
-                text.Text = description;
+                text.Text = isCancelRequested ? cancellingText : description;
             });
         }
 
@@ -115,6 +153,28 @@
             CancelClick -= stop;
         }
 
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (cancel.IsEnabled)
+            {
+                RequestCancel(sender, EventArgs.Empty);
+            }
+        }
+
+        private void RequestCancel(object sender, EventArgs e)
+        {
+            isCancelRequested = true;
+            cancel.IsEnabled = false;
+            text.Text = cancellingText;
+            CancelClick?.Invoke(sender, e);
+        }
+
         private void OnWindow(Action action)
         {
             owner.Dispatcher.Invoke(() =>
